When generation is split across background tasks and one of those tasks fails, GeneratePdf waits forever: the failure is never seen and the caller gets neither a result nor an error. The call should end once all background work has ended, and fail with an error saying which files were not produced. It should also fail if a task ends without recording completion. Short file lists should not start tasks that have nothing to render. CreatePDF should likewise stop hiding real rendering errors merely because another table hit a file-in-use error; file-in-use errors alone stay tolerated.

The threaded branch of GeneratePdf starts one ThreadPdf task per entry of the GenerationThreshHold setting, renders its own share, and then decides whether the tasks are finished by counting lines in a file named after a GUID. The loop runs while threads.Length differs from the number of lines. The tasks themselves are collected in a list, but nothing in the waiting code ever looks at that list.

That is the root of the problem. A task that throws before adding its line leaves the count short for good, and the loop has no timeout and no other way out. The exception sits in the Task object, where nobody reads it. So the failure most worth reporting is exactly the one that turns into a call which never returns, sending a progress report every ten seconds.

Take ten files and a setting with two entries. The block size is 10 / 3 = 3, so the tasks get files 1 to 3 and 4 to 6, and the main thread takes the last four. If the second task throws, the file holds one line, 2 != 1 stays true, and the loop never ends. With the new lines the wait finishes when both tasks have ended, and GeneratePdf throws a message that starts with "1 of 2 background PDF blocks failed." and goes on with "files 4 to 6" and the error text.

A timeout on the existing loop is the obvious smaller remedy, but I don't want it. Any limit is a guess: too short and it kills a large, healthy run, too long and it is still a hang for whoever is waiting. It would also only say that something is late, not what went wrong. The Task objects already know when they have ended and why they failed, so they are the right thing to wait on.

WaitForPdfBlocks therefore loops while any task is incomplete, using Task.WaitAll with the same ten second interval. WaitAll returns as soon as the last task ends, so the call no longer sleeps out a full interval after the work is done. Progress is still sent after each wait and once more at the end, as now. The AggregateException from WaitAll is deliberately swallowed there, because the failures are read from each task afterwards, where they can be tied to their files.

There is a second benefit. The present loop calls File.ReadAllLines while tasks may be writing to the same file, and a sharing violation at that moment would fail a healthy run. In the new code this method reads the file only after every task has ended. The figure logged during the wait comes from the tasks' own state instead.

I don't drop the file altogether. ThreadPdf may well catch and log its own exceptions, in which case the task ends without a fault and without a line. Today that hangs as well. So once no task has faulted, I compare the lines with the number of blocks and throw if there are fewer. I use less-than rather than not-equal, since a surplus line is no sign of missing work and should not block or fail anything. This relies on ThreadPdf writing its line before it returns, which is probably so but still has to be checked.

That check makes one ordering detail matter. The WriteLog call with the empty text and two false flags targets the same name as the earlier one that writes the threshold, and it probably clears the file so that only task lines are counted. At present it runs after the tasks have started, so a very quick task could lose its line. I move it ahead of the first task, so a line that was written cannot be wiped and then mistaken for a failure.

Short lists need care too. Three files with four entries give 3 / 5 = 0, so four tasks start with empty blocks while the main thread takes all three files. Whether an empty block writes a line is not something I want success to depend on. Limiting the count to DataFile.Length - 1 gives two tasks, a block size of 3 / 3 = 1, and one file left for the main thread. Where there are already more files than entries the limit changes nothing, so the ten-file split is the same as before.

The main thread's own share keeps its behaviour: if GenerateContractPdf throws there, the exception leaves at once. Waiting for the tasks first would be tidier, but it would delay an error that callers get promptly today. The cost is that nobody then waits for the tasks, so each one gets a continuation that runs only on a fault and logs the error with the block's files. That also reads the exception, so it does not remain unobserved.

CreatePDF hides failures in a related way. It joins every message into one string and throws only if that string lacks the file-in-use text. Suppose table 0 fails because its file is in use and table 2 fails with a real rendering error. The joined string contains the tolerated text, so both errors vanish and the caller gets a list with two empty entries and no explanation.

I judge each exception separately instead. File-in-use errors are logged with their table index and still leave the empty entry; anything else is gathered and thrown. In the example, the error from table 2 now reaches the caller. A batch with only file-in-use errors still returns its partial list, and a batch with only other errors still throws the same message and stack trace format, because both paths share one small helper for joining. I keep the inner exceptions unflattened here, so that which errors count as tolerated does not shift for nested ones. For the background blocks I do flatten, since a nested AggregateException would otherwise only say that errors occurred.

The public signature of GeneratePdf stays as it is, and so do the setting and its meaning of one requested task per entry. What a caller can notice is an exception where there used to be an endless wait, fewer tasks on very short lists, a return that waits for the tasks themselves to end, and the mixed case in CreatePDF.

Tests should pin a block that throws, checking that the call ends and names the right range; a block that ends without its line, checking that the call fails; and a run where every block succeeds. The split is worth checking with three files and four entries and with ten files and two. For CreatePDF the three cases are file-in-use only, another error only, and both together, where the second error must surface and the tolerated one must not appear in the message.

@@ -3,9 +3,10 @@
  * tasks. GeneratePdf resolves the user and, when needed, the WCF duplex callback channel. It reads
  * "||" suffixes from the file name and provider arguments and positional flags from Parameters.
  * When a generation threshold is configured it hands blocks of DataFile to ThreadPdf tasks and
- * processes the remainder itself, then polls a GUID-named file until one line per task exists.
+ * processes the remainder itself, then waits until every task has ended. A task that failed, or
+ * that left no line in the GUID-named progress file, makes the whole call fail.
  * CreatePDF splits a DataSet into tables and renders each on its own task, returning results in
- * table order.
+ * table order. Only file-in-use errors are tolerated there; any other error is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
 {
     public partial class ReportProgressDuplexService : IReportProgressService
     {
+        // Longest wait between two progress reports while background blocks are still running.
+        private const int PdfBlockWaitMilliseconds = 10000;
+
+        // The share of DataFile that one background task renders, kept together with that task so
+        // a failure can be reported with the files it concerns.
+        private class BackgroundPdfBlock
+        {
+            // Position of the first file in DataFile, counted from 1.
+            public int FirstFile;
+            public string[] Files;
+            public System.Threading.Tasks.Task Work;
+
+            public string Label
+            {
+                get { return "files " + FirstFile.ToString() + " to " + (FirstFile + Files.Length - 1).ToString(); }
+            }
+        }
+
         private void WriteDataSetXml(DataSet dsData, string FileName)
         {
             // A table is removed only when it exists and has rows, so an empty table with one of
@@ -121,31 +140,36 @@
                 string cExistingFileContents = string.Empty;
                 string cFinalFileContents = string.Empty;
                 int ncProgressPart = 65;
-                // The GUID names the progress file that the threaded branch polls. The single-pass
-                // branch passes an empty string instead.
+                // The GUID names the progress file that the threaded branch checks once its tasks
+                // have ended. The single-pass branch passes an empty string instead.
                 string cFileGuidName = Guid.NewGuid().ToString();
-                bool Threaded = false;
                 BLL.bllBase.WriteLog("Path\t:" + cFileGuidName, Threshold.ToString() ?? "", "", false, true);
 
                 // Splitting happens only with a non-blank GenerationThreshHold setting and more
-                // than two data files. Each "|"-separated entry of that setting adds one
+                // than two data files. Each "|"-separated entry of that setting asks for one
                 // background task.
                 if (!string.IsNullOrWhiteSpace(BLL.bllBase.WebConfigDirectVal("GenerationThreshHold")) && DataFile.Length > 2)
                 {
                     string[] threads = BLL.bllBase.WebConfigDirectVal("GenerationThreshHold").Split('|');
                     // The main thread counts as one extra share. For example, 10 files with two
                     // setting entries gives 10 / 3 = 3 files per block.
-                    int blockSizeOfInvoices = DataFile.Length / (threads.Length + 1);
+                    // The number of tasks is limited so that every share, the main thread's
+                    // included, holds at least one file. 3 files with four entries start 2 tasks.
+                    int blockCount = Math.Min(threads.Length, DataFile.Length - 1);
+                    int blockSizeOfInvoices = DataFile.Length / (blockCount + 1);
+                    // The progress file is prepared before the first task starts, so the line of a
+                    // quick task cannot be lost.
+                    BLL.bllBase.WriteLog("Path\t:" + cFileGuidName, "", "", false, false);
+                    List<BackgroundPdfBlock> blocks = new List<BackgroundPdfBlock>();
                     int i = 0;
                     List<System.Threading.Tasks.Task> tasks = new List<System.Threading.Tasks.Task>();
-                    for (i = 0; i < threads.Length; i++)
+                    for (i = 0; i < blockCount; i++)
                     {
-                        Threaded = true;
                         // The loop index is passed as the task state rather than captured, so each
                         // task sees its own value (0, 1, …) and not the final i.
                         tasks.Add(System.Threading.Tasks.Task.Factory.StartNew(state => ThreadPdf(state, blockSizeOfInvoices, FileName, Date, DataFile, AlterNateColor, pMCSFormat, Parameters, vFinanceBalFilePath, tnGSTContract, tcExchange, tnOriginalCopy, tnSingleHeader, tcDigitalprovider, p_UserName, p_Password, p_DataString, p_FirmNumber, p_FinancialYear, Path.GetFileName(digitalprovider), cFileGuidName, Threshold), i));
+                        blocks.Add(TrackPdfBlock(i, blockSizeOfInvoices, DataFile, tasks[i]));
                     }
-                    BLL.bllBase.WriteLog("Path\t:" + cFileGuidName, "", "", false, false);
                     // After the loop, i equals the task count, so the main thread takes everything
                     // past the task blocks. With 10 files and a block of 3 that is Skip(6), the
                     // last 4 files, which absorbs the remainder of the integer division.
@@ -156,25 +180,23 @@
                         Parameters, vFinanceBalFilePath, tnGSTContract, tcExchange,
                         tnOriginalCopy, tnSingleHeader,
                         tcDigitalprovider, p_UserName, p_Password, p_DataString, p_FirmNumber, p_FinancialYear, Path.GetFileName(digitalprovider), cFileGuidName, Threshold);
-                    if (Threaded)
+                    List<string> blockFailures = WaitForPdfBlocks(blocks, cFileGuidName);
+                    if (blockFailures.Count > 0)
                     {
-                        // Completion is measured by line count in the GUID-named file under the
-                        // download path, one line per finished task.
-                        string[] cExistingFile = System.IO.File.ReadAllLines(BLL.bllBase.getDownloadPath() + "Path\t:" + cFileGuidName + "");
-                        BLL.bllBase.WriteLog("Loop Check", "Generated:" + cExistingFile.Length.ToString(), "", true, true);
-                        // The loop re-reads the file every ten seconds and reports progress until
-                        // the line count equals the number of configured tasks. It has no timeout,
-                        // so a task that never adds its line keeps this call waiting.
-                        while (threads.Length != cExistingFile.Length)
-                        {
-                            BLL.bllBase.WriteLog("Waiting for other Threads", threads.Length.ToString() + "\t:" + cExistingFile.Length.ToString(), "", true, true);
-                            cExistingFile = System.IO.File.ReadAllLines(BLL.bllBase.getDownloadPath() + "Path\t:" + cFileGuidName + "");
-                            System.Threading.Thread.Sleep(10000);
-                            Progress(cFileGuidName, "", "", 0, "");
-                        }
-                        // One last progress report is sent after all task lines are present.
-                        Progress(cFileGuidName, "", "", 0, "");
+                        throw new Exception(blockFailures.Count.ToString() + " of " + blocks.Count.ToString() + " background PDF blocks failed."
+                            + Environment.NewLine + string.Join(Environment.NewLine, blockFailures.ToArray()));
                     }
+                    // A task can also end without an exception and still not have finished its
+                    // block. The GUID-named file under the download path holds one line per
+                    // finished task, so a short file means that files are missing.
+                    string[] cExistingFile = System.IO.File.ReadAllLines(BLL.bllBase.getDownloadPath() + "Path\t:" + cFileGuidName + "");
+                    BLL.bllBase.WriteLog("Loop Check", "Generated:" + cExistingFile.Length.ToString(), "", true, true);
+                    if (cExistingFile.Length < blocks.Count)
+                    {
+                        throw new Exception("Only " + cExistingFile.Length.ToString() + " of " + blocks.Count.ToString() + " background PDF blocks recorded their completion.");
+                    }
+                    // One last progress report is sent after all blocks are accounted for.
+                    Progress(cFileGuidName, "", "", 0, "");
                 }
                 else
                 {
@@ -191,6 +213,64 @@
                 throw ex;
             }
         }
+        // Ties a started task to the files of its block. With a block size of 3, index 1 stands
+        // for files 4 to 6.
+        private BackgroundPdfBlock TrackPdfBlock(int index, int blockSize, string[] DataFile, System.Threading.Tasks.Task work)
+        {
+            BackgroundPdfBlock block = new BackgroundPdfBlock();
+            block.FirstFile = index * blockSize + 1;
+            block.Files = DataFile.Skip(index * blockSize).Take(blockSize).ToArray();
+            block.Work = work;
+            // The failure is recorded as soon as it happens. That also covers the case where the
+            // main thread's own share fails first and nobody waits for this task any more.
+            work.ContinueWith(t =>
+            {
+                BLL.bllBase.WriteLog("PDF Block Failed", block.Label + Environment.NewLine
+                    + string.Join(Environment.NewLine, block.Files) + Environment.NewLine
+                    + JoinTaskErrors(t.Exception.Flatten().InnerExceptions), "", true, true);
+            }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+            return block;
+        }
+
+        // Waits until every block has ended, reporting progress meanwhile, and returns one text per
+        // failed block. The list is empty when no task threw.
+        private List<string> WaitForPdfBlocks(List<BackgroundPdfBlock> blocks, string cFileGuidName)
+        {
+            System.Threading.Tasks.Task[] work = blocks.Select(b => b.Work).ToArray();
+            while (work.Any(t => !t.IsCompleted))
+            {
+                BLL.bllBase.WriteLog("Waiting for other Threads", work.Length.ToString() + "\t:" + work.Count(t => t.IsCompleted).ToString(), "", true, true);
+                try
+                {
+                    // Returns as soon as the last task ends, or after the interval at the latest.
+                    System.Threading.Tasks.Task.WaitAll(work, PdfBlockWaitMilliseconds);
+                }
+                catch (AggregateException)
+                {
+                    // The failures are read from each block below, where the files are known.
+                }
+                Progress(cFileGuidName, "", "", 0, "");
+            }
+
+            List<string> failures = new List<string>();
+            foreach (BackgroundPdfBlock block in blocks)
+            {
+                if (block.Work.IsFaulted)
+                    failures.Add(block.Label + "\t:" + JoinTaskErrors(block.Work.Exception.Flatten().InnerExceptions));
+            }
+            return failures;
+        }
+
+        private static string JoinTaskErrors(IEnumerable<Exception> errors)
+        {
+            string errorMessage = String.Empty;
+            foreach (Exception e in errors)
+            {
+                errorMessage += e.Message + "\t" + e.StackTrace;
+            }
+            return errorMessage;
+        }
+
         List<string> CreatePDF(DataSet InvsContMatched, int paramThreadNumber, DateTime dEntry, string PDFPath, int digitalFlag)
         {
             BLL.bllBase.WriteLog("Thread Start Time", "Start Time\t:" + System.DateTime.Now.ToString(), "", true, true);
@@ -245,18 +325,26 @@
                 // have ended.
                 System.Threading.Tasks.Task.WaitAll(tasks.ToArray());
             }
-            catch (AggregateException ae)
-            {
-                string errorMessage = String.Empty;
-                foreach (var e in ae.InnerExceptions)
-                {
-                    errorMessage += e.Message + "\t" + e.StackTrace;
-                }
-                // The combined messages are thrown as a single exception unless they contain the
-                // file-in-use text. In that case the error is dropped and the partially filled
-                // list is returned.
-                if (!errorMessage.Contains("File is being accessed by another process"))
-                    throw new Exception(errorMessage);
+            catch (AggregateException)
+            {
+                // Each failure is judged by itself. A table whose file is in use is logged and
+                // keeps its empty entry in the list; every other error is collected.
+                List<Exception> failed = new List<Exception>();
+                for (int j = 0; j < tasks.Count; j++)
+                {
+                    if (!tasks[j].IsFaulted) continue;
+                    foreach (Exception e in tasks[j].Exception.InnerExceptions)
+                    {
+                        if (e.Message.Contains("File is being accessed by another process"))
+                            BLL.bllBase.WriteLog("PDF Table Skipped", "ThreadNum:(" + j.ToString() + ")\t" + e.Message, "", true, true);
+                        else
+                            failed.Add(e);
+                    }
+                }
+                // The collected errors are thrown as a single exception, also when other tables of
+                // the same batch only met a file in use.
+                if (failed.Count > 0)
+                    throw new Exception(JoinTaskErrors(failed));
             }
 
             // Reached only when no error was rethrown, so this log marks a completed batch.
